The borderless message box can only be moved by pressing on the bare form background. The title, which is where everyone reaches for to drag a window, ignores the mouse. So does the empty grey strip behind the buttons, which leaves very little area that actually moves the dialog.

A drag can also leave the dialog partly or fully off-screen with nothing to grab it by. If the mouse release is lost, for example to Alt+Tab, the dialog keeps following the pointer afterwards.

The title and the empty part of the button row should work as drag areas, and the buttons should keep their clicks. The dialog should always end a drag fully inside the screen's working area, and it should never follow a pointer whose button is up.

Today the dialog moves only through the form's own mouse overrides. OnMouseDown records dragOffset as the press point in client coordinates and sets dragging. OnMouseMove shifts Location by e.X minus dragOffset.X and e.Y minus dragOffset.Y. OnMouseUp clears the flag. The comment on OnMouseDown says plainly that clicks on the title, the message or the buttons go to those controls and do not start a drag.

That leaves little to grab. lblTitle spans from x = 76 to 20 px short of the right edge, 24 px tall at y = 22, right where a caption bar would be. The docked pnlButtons covers the whole bottom 56 px. What remains is the badge column on the left, thin margins, and the gap under the message. Pressing on the title, the natural place to drag a window, does nothing.

The fix is to treat the title and the button panel as drag handles. The buttons are children of pnlButtons, so a press on a button goes to the button and only a press on the panel's empty area reaches the panel's own mouse events. I keep txtMessage out on purpose. It is read-only but still selectable, and a drag there should keep selecting text for copying.

The existing arithmetic can't be reused as is for a child control, because its MouseEventArgs are in that control's coordinates. I could convert each event with PointToScreen and then back into form coordinates. It is simpler to do the whole drag in screen coordinates. At the press I store Cursor.Position and the form's Location. On each move I set Location to the stored location plus how far the cursor has moved since the press.

This gives the same result as today for the form's own area. Take a form at (400, 250) and a press at screen (500, 300). The old code stores client offset (100, 50). When the pointer reaches screen (560, 320), the event reports client (160, 70), so the form moves by (60, 20) to (460, 270). The new code computes 400 + 560 − 500 and 250 + 320 − 300, which is the same (460, 270).

The new code also doesn't depend on how many move events arrive between two relocations. The form's three overrides and the handlers attached to lblTitle and pnlButtons all call the same three helpers to begin, continue and end a drag, so the behaviour can't drift between handles. The attachment is one small method taking a Control. The constructor calls it for the two handles right after the controls are added.

The second weakness is the stuck drag. Windows captures the mouse on press, so the release normally comes back to whichever control got the press. If capture is lost mid-drag, for example to Alt+Tab or another window popping up, no MouseUp arrives. dragging then stays true, and the next plain mouse move over the form drags it along.

I could listen for MouseCaptureChanged on every handle. A cheaper check that needs no extra subscriptions is to look at Control.MouseButtons in the move step. If the left button is no longer down, the drag ends there instead of moving the form. I write Control.MouseButtons explicitly rather than the bare property name, to keep it apart from the MouseButtons.Left enum value used beside it.

The third point is where a drag ends. Nothing stops the dialog from being dropped with its top strip and title below the taskbar or beyond a monitor edge. Once the title is a drag handle, that is exactly the part that must stay reachable. So when a drag ends, I take the working area of the screen the form is mostly on, from Screen.FromControl(this), and clamp the location into it.

I clamp on release rather than on every move, so the dialog follows the pointer freely while dragging and only settles at the end. X becomes the larger of area.Left and the smaller of the current X and area.Right − Width. Y is handled the same way with Top, Bottom and Height. The form is only relocated if something changed.

For example, take a working area of 1920 × 1040 at the origin and the 440 × 168 dialog of a short message, the client height the constructor comment gives for a 40 px body. Dropped at (1700, 950), it comes back to (1480, 872). Dropped at (300, 200), it stays put. The tallest dialog the constructor can build is 52 + 320 + 20 + 56 = 448 px, so it always fits a normal working area. If some area were smaller than the dialog, the Max wins and the dialog aligns to the area's top-left corner.

EndDrag returns early when no drag is active. A release of any button still ends a drag, as OnMouseUp does today. A right-button press starts nothing, because the begin step accepts only the left button.

Several comments need to change with this. The file header says the form moves by dragging its free area. The comment above the drag fields talks only about the free area. The OnMouseDown comment says the title does not start a drag. All three must now name the title and the button row, and the header must mention the clamp. Nothing else in the dialog changes: the DialogResult flow, Esc and Enter handling, Ctrl+C and painting stay as they are. The tests that close open dialogs by setting DialogResult from a timer are unaffected, because they never touch the mouse.

A test should create the dialog and raise a left press on lblTitle through its mouse events. With the cursor position controlled, a following move should shift Location by the cursor delta. A press on a button inside pnlButtons must not move the form and must still close it with that button's result. A move after the left button is released must leave Location alone. Ending a drag with the form placed past the working area's right edge should put its right edge exactly on area.Right.

@@ -4,8 +4,9 @@
  * that the body height, and from it the form height, fit the text within limits. AddButtons
  * creates the buttons into a list and picks the Esc button; the constructor then resolves the
  * default index, styles the buttons and adds them to a right-to-left row. The stored icon drives
- * the painted accent, the badge and the opening sound. The form moves by dragging its free area
- * and copies its text on Ctrl+C.
+ * the painted accent, the badge and the opening sound. The form moves by dragging its free area,
+ * its title or the empty part of the button row, is kept inside its screen's working area when a
+ * drag ends, and copies its text on Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
             Controls.Add(lblTitle);
             Controls.Add(txtMessage);
             Controls.Add(pnlButtons);
+            // The title and the empty part of the button row act as a caption bar: pressing there
+            // starts a drag just like the form's own free area. The buttons keep their clicks.
+            AttachDragHandle(lblTitle);
+            AttachDragHandle(pnlButtons);
             // The height stacks the 52 px above the body, the body, a 20 px gap and the 56 px
             // button row. A body of 40 gives a client height of 168.
             ClientSize = new Size(DialogWidth, 52 + bodyHeight + 20 + pnlButtons.Height);
@@ -254,31 +259,74 @@
             }
         }
 
-        // A borderless dialog is moved by dragging anywhere on its free area.
-        private Point dragOffset;
+        // A borderless dialog is moved by dragging its free area, its title or the empty part of
+        // the button row. Positions are taken in screen coordinates, so every handle shares the
+        // same logic whatever control the pointer is over.
+        private Point dragStartCursor;
+        private Point dragStartLocation;
         private bool dragging;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The offset is the press point in client coordinates. Clicks on the title, the
-            // message or the buttons go to those controls and do not start a drag.
-            if (e.Button == MouseButtons.Left) { dragging = true; dragOffset = e.Location; }
+            // Clicks on the message or the buttons go to those controls and do not start a drag.
+            BeginDrag(e.Button);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Each move shifts the form by the pointer's distance from the press point, which
-            // keeps that point under the pointer.
-            if (dragging)
-                Location = new Point(Location.X + e.X - dragOffset.X, Location.Y + e.Y - dragOffset.Y);
+            ContinueDrag();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Makes a child control behave like the form's free area for dragging. Used for the title
+        /// and the button row; the buttons inside the row still receive their own clicks.
+        /// </summary>
+        private void AttachDragHandle(Control handle)
+        {
+            handle.MouseDown += (s, e) => BeginDrag(e.Button);
+            handle.MouseMove += (s, e) => ContinueDrag();
+            handle.MouseUp += (s, e) => EndDrag();
+        }
+
+        private void BeginDrag(MouseButtons button)
+        {
+            if (button != MouseButtons.Left) return;
+            dragging = true;
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = Location;
+        }
+
+        private void ContinueDrag()
+        {
+            if (!dragging) return;
+            // A release that never arrived (the capture was lost, for example to Alt+Tab) must not
+            // leave the form following a pointer whose left button is up.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) { EndDrag(); return; }
+            // The form keeps its offset from the press point, which stays under the pointer.
+            Point cursor = Cursor.Position;
+            Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging) return;
             dragging = false;
+            // A drop that leaves part of the dialog outside the working area of its screen moves
+            // it back fully inside, so the title can always be grabbed again.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height));
+            if (x != Location.X || y != Location.Y)
+                Location = new Point(x, y);
         }
 
         /// <summary>Ctrl+C copies the title and the message, as the system box does.</summary>
